Configuration files often repeat an element, such as several server or path entries under one parent. Today only the first element of a given name can be read, as a node or as text, and later siblings with the same name cannot be reached at all. Callers need a way to get every such child, in document order, both as nodes and as text values.

Both lookups in NameValueXmlNode go through node.Element(name). That call returns only the first child with the given name, so a repeated element is cut down to its first occurrence. GetNameValueNode then wraps that one element and caches it per name. GetStringValue caches that one element's text. Neither method can return anything past the first match. Take a root of <root><server>a</server><server>b</server></root>. Today GetStringValue("server", ref val) sets val to "a" and returns true, and "b" is unreachable through the class. A caller outside this assembly would have to drop down to XElement itself, and it cannot, because the node field is internal.

I want two additions placed next to GetNameValueNode. GetNameValueNodes(name) returns a List<NameValueXmlNode> with one new wrapper per matching child. GetStringValues(name) returns a List<string> with each matching child's Value. Both use node.Elements(name), which yields the matches in document order. For the example above, GetStringValues("server") gives "a" then "b", and GetNameValueNodes("server") gives two nodes whose own lookups work as usual. A list fits better than a ref parameter with a bool result. A missing element then becomes simply an empty list, so there is nothing for the caller to preset as a default.

I could reuse the per-name dictionaries, but I keep the new methods free of caching. childNodes and childValues hold one entry per name, and their meaning is "first match or null". Storing lists in them would mean a second pair of dictionaries, and it would raise the question of whether the first list entry must be the same object GetNameValueNode hands out. Building fresh wrappers on each call is cheap for a configuration file and easy to reason about. The existing single-element methods stay exactly as they are, cache included, so current callers see no change. The header comment currently says both lookups cache their results and that repeated calls return the same node object. I amend it so the caching is stated for the single-element lookups only, and the new ones are described as building new objects on every call.

There are a few edge cases. If node is null, I follow GetNameValueNode's guard and return an empty list instead of throwing. That can happen when a NameValueXmlNode is created through its default constructor. An element that exists but is empty, like <server/>, contributes an empty string, which matches what GetStringValue returns for it. Value still concatenates descendant text, as the existing comment notes, so a nested element's text shows up flattened in GetStringValues just as it does in GetStringValue.

A test should load a root with two same-named children and one other child. It should assert that GetStringValues returns both texts in order and that GetNameValueNodes returns two nodes whose GetStringValue on a grandchild works. It should check that an absent name gives an empty list. It should also confirm that GetStringValue on the repeated name still returns only the first text.

@@ -1,8 +1,10 @@
 /*
  * Reads named child elements of an XML configuration file. NameValueXml loads the file's root
  * element, and each NameValueXmlNode wraps one element, handing out child nodes and child text
- * values by element name. Both lookups cache their result per name, including misses. Repeated
- * calls therefore return the same node object or text without searching the XML again.
+ * values by element name. Both single-element lookups cache their result per name, including
+ * misses. Repeated calls therefore return the same node object or text without searching the XML
+ * again. The lookups that return every element sharing a name are not cached and build new node
+ * objects on each call.
  */
 using System;
 using System.Xml.Linq;
@@ -36,6 +38,39 @@
             }
             childNodes.Add(name, nameValueXmlNode);
             return nameValueXmlNode;
+        }
+
+
+        /// <summary>
+        /// Returns every child element with the given name, in document order, each wrapped in a
+        /// new NameValueXmlNode. An empty list means no such child exists. The result is not cached.
+        /// </summary>
+        public List<NameValueXmlNode> GetNameValueNodes(string name) {
+            List<NameValueXmlNode> nodes = new List<NameValueXmlNode>();
+            if (node == null)
+                return nodes;
+
+            foreach (XElement childNode in node.Elements(name)) {
+                NameValueXmlNode nameValueXmlNode = new NameValueXmlNode();
+                nameValueXmlNode.node = childNode;
+                nodes.Add(nameValueXmlNode);
+            }
+            return nodes;
+        }
+
+
+        /// <summary>
+        /// Returns the text of every child element with the given name, in document order.
+        /// An empty list means no such child exists. The result is not cached.
+        /// </summary>
+        public List<string> GetStringValues(string name) {
+            List<string> values = new List<string>();
+            if (node == null)
+                return values;
+
+            foreach (XElement childNode in node.Elements(name))
+                values.Add(childNode.Value);
+            return values;
         }
 
 
